When a reward ad uses show ratio 2, its title is broken into phrases for the two display lines, and the result is often wrong. Numbers are cut apart, so "Save 3.5 today" shows as "Save 3" and "5 today". A title with one phrase, or with the same phrase repeated, shows identical text on both lines. After an update, the second line can still belong to an earlier title. Numbers such as 3.5 and 1,000 should stay whole, the two lines should never repeat each other, and the second line should be unset when the current title has nothing for it.

For show ratio 2, the update takes sTitle, splits it on six marks (the ASCII and full-width comma, period and exclamation mark), trims the pieces and collects the non-empty ones in vTitleVer. It then calls GetVerDesc twice, once for sTitleVer1 and once for sTitleVer2. The flow is sound for a title like "Play now! Win prizes", which gives one phrase per line. The trouble lies in what counts as a phrase end and in what happens when there are not two different phrases to hand out.

The first fault is that String.Split looks at each mark without its neighbours. A period between two digits is treated just like a period at the end of a sentence. Take "Save 3.5 today! Win 1,000 coins". The present split gives "Save 3", "5 today", " Win 1" and "000 coins", so after trimming the lines read "Save 3" and "5 today". Amounts are common in ad titles, and here the amount the title advertises is the part that gets broken.

The second fault is repetition. "Hello." splits into "Hello" and an empty piece, which passes the check for more than one piece but leaves a single phrase in the list. Because GetVerDesc rotates the list, the second call returns the same phrase again, and both lines read "Hello". The existing comment even describes this outcome. A title such as "Win! Win!" reaches the same result by another route, since the loop adds "Win" twice.

The third fault is a leftover value. sTitleVer1 is reset to the whole title on every update, but sTitleVer2 is only written when the split finds something for it, and the comment there says it keeps its previous value otherwise. If an object is updated with "Play now! Win prizes" and then with "New season", the first line becomes "New season" while the second still says "Win prizes". Whether the program updates one object more than once is probably so but still has to be checked; either way the model should not depend on it.

For the numbers, I want to decide at each mark whether it sits inside a number, and only otherwise cut there. Simply taking the ASCII comma and period out of the delimiter set would be shorter, but "Play now. Win prizes" would then stop splitting, and that is a case the present code gets right. A regular expression with lookarounds could express the rule too, but a small loop over the characters is easier to read beside the rest of this class and needs no further import.

The rule for a period is that it has an ASCII digit directly on each side. That covers 3.5 as well as a version or a date written like 2.14. A period at the end of "Level 5." has no digit after it, so it still ends the phrase. In "Only 5. 3 left" a space follows the period, so that one splits as well. A title that starts a number with a bare period, such as ".5 off", still splits there, because the mark has no digit before it; I accept that as it is today.

The comma needs a stricter rule, since commas between digits also separate items in a list. I treat it as grouping only when exactly three digits follow. "1,000" and "1,000,000" stay whole, because after each comma there are three digits and then something that is not a digit. "Pick 1,2 or 3" still splits at its comma, as it does now. "Level 5,100 free" is truly ambiguous and will be read as one number, which seems the better guess.

The full-width comma and period, and both exclamation marks, keep splitting wherever they appear. They are sentence punctuation, and a number is normally written with the ASCII marks even in a Chinese title. Likewise I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would widen the exception beyond what I mean it to cover.

The splitting helper should return raw pieces the way String.Split does, including empty ones at either end. That lets the check for more than one piece keep its meaning: a title without any phrase end leaves vTitleVer empty and puts the whole title on the first line. "Save 3.5" now falls into that group, since its only mark is inside a number. Today it gives the phrases "Save 3" and "5"; afterwards it gives one piece, sTitleVer1 is "Save 3.5" and sTitleVer2 is null.

For repetition inside a title, the loop that fills vTitleVer is the natural place to skip a phrase already present. With "Go! Go! Win" the list becomes "Go" and "Win", and the lines show those two, where today they show "Go" twice. The comparison is exact, so "Win" and "WIN" remain two phrases; folding case would be a judgement about wording that I do not want the model to make. The change is noticeable to anyone reading the list or calling GetVerDesc, because a repeated phrase comes round once per cycle.

For a lone phrase, I only ask for a second one when the list holds more than one. The alternative is to make GetVerDesc itself refuse to return a lone phrase, but it is public and other code probably calls it to move the text on, so its behaviour should not shift. With "Hello." the first line is "Hello", the list still holds "Hello", and the second line stays unset. Skipping the second rotation makes no difference to the order of a list of one.

Resetting sTitleVer2 belongs next to the default for sTitleVer1, before the ratio check, so that it also applies when the new ad does not use ratio 2. I choose null and not an empty string because null is what the property holds on a fresh object with an unsplit title today. RewardNoticeVM creates these objects with the parameterless constructor and keeps them in a list, and neither of those is affected. A null title still throws at the split and is logged, since the helper reads its length straight away.

Several comments become false and have to move with the behaviour: the one saying the second line keeps its previous value, and the one saying "Hello." fills both lines. The header should mention distinct phrases and numbers. I also want short summaries on vTitleVer and sTitleVer2, because an unset second line is now a deliberate result that a view has to expect. The delimiter set moves to a static field, as the helper needs it and nothing ever alters it.

Tests should pin the exact lines for a few titles at ratio 2. "Save 3.5 today! Win 1,000 coins" must give "Save 3.5 today" and "Win 1,000 coins"; "Play now! Win prizes" must give the same two lines as before; "Hello." and "Win! Win!" must leave the second line null; "Pick 1,2 or 3" must still split into "Pick 1" and "2 or 3". One more case should update the same object twice, first with a title of two phrases and then with an unsplit one, and check that nothing of the first title survives.

@@ -1,7 +1,8 @@
 /*
  * Rewarded ad model: picks video or image mode and a duration in milliseconds, sets the show ratio
- * and, for ratio 2, splits the title into phrases spread over two display lines. GetVerDesc
- * rotates the phrase list, so each call returns the next phrase.
+ * and, for ratio 2, splits the title into distinct phrases spread over two display lines. Numbers
+ * such as 3.5 or 1,000 stay whole, and the second line is null when there is no second phrase.
+ * GetVerDesc rotates the phrase list, so each call returns the next phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,23 @@
 {
     public class RewardAdvInfo : BaseAdvInfo
     {
+        // Marks that end a phrase, unless they stand inside a number.
+        private static readonly char[] delimiterChars = { ',', '，', '.', '。', '!', '！' };
+
         public double dOpacity1 { get; set; } = 1.0;
         public double dOpacity2 { get; set; }
 
         public int iAdvLength { get; set; }
         public int iAdvIndex { get; set; }
 
+        /// <summary>
+        /// Distinct phrases of the current title, next one first; empty when the title is not split.
+        /// </summary>
         public List<string> vTitleVer { get; set; }
         public string sTitleVer1 { get; set; }
+        /// <summary>
+        /// Second display line; null when the current title has no second phrase.
+        /// </summary>
         public string sTitleVer2 { get; set; }
 
         /// <summary>
@@ -63,24 +73,25 @@
 
                 // 广告词条处理
                 vTitleVer = new List<string>();
-                // sTitleVer1 defaults to the whole title; sTitleVer2 keeps its previous value
-                // unless the split below sets it.
+                // sTitleVer1 defaults to the whole title; sTitleVer2 is cleared, so that a line
+                // from an earlier title never stays beside the new one.
                 sTitleVer1 = sTitle;//默认用原有字段
+                sTitleVer2 = null;
                 if (2 == iShowRatio)
                 {
-                    // Splits on ASCII and full-width comma, period and exclamation mark. Example:
-                    // "Play now! Win prizes" gives "Play now" and "Win prizes", so sTitleVer1 is
-                    // "Play now", sTitleVer2 is "Win prizes" and two rotations put the list back
-                    // in order. "Hello." also splits into two parts but yields one phrase, so both
-                    // lines become "Hello". A null title throws and is logged.
-                    char[] delimiterChars = { ',', '，', '.', '。', '!', '！' };
-                    var vStr = sTitle.Split(delimiterChars);
-                    if (vStr.Length > 1)
+                    // Splits on ASCII and full-width comma, period and exclamation mark, except
+                    // inside a number. Example: "Play now! Win prizes" gives "Play now" and
+                    // "Win prizes", so sTitleVer1 is "Play now", sTitleVer2 is "Win prizes" and
+                    // two rotations put the list back in order. "Hello." also splits into two
+                    // parts but yields one phrase, so sTitleVer1 is "Hello" and sTitleVer2 stays
+                    // null. A null title throws and is logged.
+                    var vStr = SplitTitle(sTitle);
+                    if (vStr.Count > 1)
                     {
                         foreach (var str in vStr)
                         {
                             var temp = str.Trim();
-                            if (!String.IsNullOrEmpty(temp))
+                            if (!String.IsNullOrEmpty(temp) && !vTitleVer.Contains(temp))
                             {
                                 vTitleVer.Add(temp);
                             }
@@ -91,7 +102,8 @@
                         {
                             sTitleVer1 = temp1;
                         }
-                        var temp2 = GetVerDesc();
+                        // A lone phrase would only come round again, so it gets no second line.
+                        var temp2 = vTitleVer.Count > 1 ? GetVerDesc() : "";
                         if (!string.IsNullOrEmpty(temp2))
                         {
                             sTitleVer2 = temp2;
@@ -128,5 +140,49 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Cuts a title at every phrase end. Pieces are untrimmed and may be empty; a title without
+        /// a phrase end comes back as one piece.
+        /// </summary>
+        private static List<string> SplitTitle(string title)
+        {
+            var vPiece = new List<string>();
+            int iStart = 0;
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (Array.IndexOf(delimiterChars, title[i]) < 0 || IsInsideNumber(title, i))
+                {
+                    continue;
+                }
+                vPiece.Add(title.Substring(iStart, i - iStart));
+                iStart = i + 1;
+            }
+            vPiece.Add(title.Substring(iStart));
+            return vPiece;
+        }
+
+        /// <summary>
+        /// Tells whether the mark at index belongs to a number: a period between two digits, or a
+        /// comma after a digit and before exactly three digits.
+        /// </summary>
+        private static bool IsInsideNumber(string title, int index)
+        {
+            if (!IsDigitAt(title, index - 1) || !IsDigitAt(title, index + 1))
+            {
+                return false;
+            }
+            if (title[index] == '.')
+            {
+                return true;
+            }
+            return title[index] == ',' && IsDigitAt(title, index + 2)
+                && IsDigitAt(title, index + 3) && !IsDigitAt(title, index + 4);
+        }
+
+        private static bool IsDigitAt(string title, int index)
+        {
+            return index >= 0 && index < title.Length && title[index] >= '0' && title[index] <= '9';
+        }
     }
 }
